The code that decides whether Mode lives in temporary storage or in the native object repeats the same native-handle test four times in slightly different wordings. The Mode setter is the hardest to follow: it looks at the storage field twice and the handle once in order to pick one of three outcomes. Please simplify this so the handle test is stated once and the setter reads as a single decision. Mode must read, write, park and restore exactly as it does today, and no public or protected member may change.

Mode has two homes: a slot in __VCL_TMP_Storage__, and the native object behind the handle returned by Get_Own_Handle. Every method that touches Mode has to ask which home applies, and the question has two parts: is there storage, and is there a live handle. The second part is written out in full each time as a comparison with global::System.IntPtr.Zero, and not always in the same form.

VCL_PopulateStorage compares the call result directly. VCL_PopulateFromStorage first copies the handle into a local called ThirdPartyInstanceHandle and uses it only for the comparison. __VCL_Getter_Mode compares directly again, and the Mode setter has the inverted form, equality with zero. All four mean the same thing, but a reader has to check that each time, and the local suggests the handle value matters when only its being non-zero does.

The setter is the real awkwardness. It first creates storage if there is neither a handle nor storage, then tests storage again to choose between the slot and the native call. The second test depends on a side effect of the first, so the case "no storage, but a handle" can only be understood by running both conditions in one's head. There are three outcomes in total, and the present shape hides that storage is the first thing that decides.

I want a private method, __VCL_Has_Native_Handle, that holds the comparison, with all four places calling it. A private method suits this because nothing outside needs the question answered, and it leaves the protected and public members as they are. Get_Has_Storage sits right next to it, so I also write its negated equality as a plain inequality; the two short questions then read alike.

It is tempting to call Get_Has_Storage for the storage half as well. I decide against that: it is an override that a derived class can override again, and one with storage of its own probably answers for that storage. The code here needs to know about this class's own field, so it keeps testing __VCL_TMP_Storage__ directly. I also leave the reads and writes of Mode inside the two populate methods alone, since sending them to the native calls directly would change which accessor runs.

For the setter, I nest the handle question inside the storage question. If the field is null and a handle exists, the value goes to native code and the setter returns. If the field is null and there is no handle, storage is created. Whatever reaches the last line has storage, so the slot is set there once. The two old comments each describe one half of the former arrangement, so they become one comment giving the order of precedence.

Two inputs show that the outcomes hold. Take a handle of zero, no storage, and an assignment of Cartesian. At present the first condition is true, storage is created, the second test finds it and the slot gets Cartesian; in the new form the outer test is true, the handle test is false, storage is created and the final line sets the slot to Cartesian. Now take a handle of 0x1000 and no storage. Today the first condition fails on the handle, the second fails on the null field, and the else branch calls the native setter with 0x1000; the new form makes the same native call and returns, with the field still null.

The remaining case is storage present together with a live handle, the state in which values are parked. The slot receives the value in both versions and native code is not called. One small difference exists here: today the setter calls Get_Own_Handle and then ignores the answer because the field is not null, whereas the new order never asks. That is safe as long as Get_Own_Handle is a plain query, which it probably is given how the other methods use it to test for a live handle, but it is worth confirming.

In __VCL_Getter_Mode the nested pair of ifs collapses into one condition joined with &&. Short-circuiting keeps IsAssigned from being reached on a null field. An existing but unassigned slot still falls through to the handle test, then to the native value or to _default_value_. In VCL_PopulateFromStorage I keep the handle test ahead of the storage test, so the evaluation order there is the same as now.

Tests should pin down the combinations rather than the helper. Assigning with no handle should leave Get_Has_Storage true and read back the same value; assigning with a handle and no storage should leave it false and reach the native object; assigning while storage exists should leave the native value alone until VCL_PopulateFromStorage runs. Reading with an empty slot should give the native value when a handle exists and the passed default when it does not. All of these should hold before and after the change, since none of it is meant to alter behaviour.

@@ -104,7 +104,15 @@
 			 /// native object.
 			 /// </summary>
 			 __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__ = null;
-			public override bool Get_Has_Storage() { return ! ( __VCL_TMP_Storage__ == null ); }
+			public override bool Get_Has_Storage() { return __VCL_TMP_Storage__ != null; }
+			/// <summary>
+			/// The single test for a live native handle. It says nothing about storage, which
+			/// takes precedence over the native object whenever it exists.
+			/// </summary>
+			private bool __VCL_Has_Native_Handle()
+			{
+				return this.Get_Own_Handle() != global::System.IntPtr.Zero;
+			}
 			public override void VCL_PopulateStorage( bool InvalidateHandle )
 			{
 				if( __VCL_TMP_Storage__ == null )
@@ -113,7 +121,7 @@
 					// With a live handle the current native Mode is copied in. The field is
 					// assigned only afterwards, so the Mode getter still reads the native value
 					// rather than the empty slot.
-					if( this.Get_Own_Handle() != global::System.IntPtr.Zero )
+					if( __VCL_Has_Native_Handle() )
 					{
 						StorageObject.Mode.Set( Mode );
 					}
@@ -124,8 +132,7 @@
 			
 			public override void VCL_PopulateFromStorage()
 			{
-				global::System.IntPtr ThirdPartyInstanceHandle = this.Get_Own_Handle();
-				if( ( ThirdPartyInstanceHandle != global::System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ != null ) )
+				if( __VCL_Has_Native_Handle() && ( __VCL_TMP_Storage__ != null ) )
 				{
 					__T_VCL_TMP_STORAGE__ StorageObject = __VCL_TMP_Storage__;
 					// The field is cleared before Mode is assigned, so the setter takes its native
@@ -146,12 +153,9 @@
 			/// </summary>
 			protected global::Ixvotix.VideoLab.HueVectorMode __VCL_Getter_Mode( global::Ixvotix.VideoLab.HueVectorMode _default_value_ )
 			{
-				if( __VCL_TMP_Storage__ != null )
-				{
-					if( __VCL_TMP_Storage__.Mode.IsAssigned() )
-						return __VCL_TMP_Storage__.Mode.Get();
-				}
-				if( this.Get_Own_Handle() != global::System.IntPtr.Zero )
+				if( ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.Mode.IsAssigned() )
+					return __VCL_TMP_Storage__.Mode.Get();
+				if( __VCL_Has_Native_Handle() )
 					return Ixvotix.VideoLab.LocalImports.HueVector.VLHueVector_o_TVLHueVector_o_GetProperty_o_Mode(this.Get_Own_Handle());
 				return _default_value_;
 			}
@@ -168,22 +172,20 @@
 				}
 				set
 				{
-					// Storage is created on demand only when there is no handle; with a handle and
-					// no storage, the value goes straight to native code.
-					if( ( this.Get_Own_Handle() == global::System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
+					// Existing storage wins even when a handle is present, so the value waits
+					// there for VCL_PopulateFromStorage. Without storage the handle decides: with
+					// one the value goes straight to native code, otherwise storage is created on
+					// demand.
+					if( __VCL_TMP_Storage__ == null )
 					{
+						if( __VCL_Has_Native_Handle() )
+						{
+							Ixvotix.VideoLab.LocalImports.HueVector.VLHueVector_o_TVLHueVector_o_SetProperty_o_Mode(this.Get_Own_Handle(), value);
+							return;
+						}
 						__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 					}
-					// Existing storage wins even when a handle is present, so the value waits
-					// there for VCL_PopulateFromStorage.
-					if( __VCL_TMP_Storage__ != null )
-					{
-						__VCL_TMP_Storage__.Mode.Set( value );
-					}
-					else
-					{
-						Ixvotix.VideoLab.LocalImports.HueVector.VLHueVector_o_TVLHueVector_o_SetProperty_o_Mode(this.Get_Own_Handle(), value);
-					}
+					__VCL_TMP_Storage__.Mode.Set( value );
 				}
 			}
 		}
